Choosing a channel configuration by file name alone, such as "Bench.uidaq", fails with an ArgumentException because the name has no folder part. A bare name should be accepted and refer to a file in the standard UIDAQ settings folder, with FilePath reporting that full location. Paths that include a folder must behave as before.

SetFilePath takes the parent folder from Path.GetDirectoryName and creates it when Directory.Exists says it is missing. For a name without any folder, GetDirectoryName returns an empty string, not null. Directory.Exists("") is false, so the code goes on to Directory.CreateDirectory(""), which throws ArgumentException. FilePath is never assigned, and a perfectly usable file name is rejected. The reader passes a path from its instrument configuration straight into this method, so a bare name there probably stops the channel configuration from being set up.

The smallest cure would be to skip folder creation when the folder is empty and store the name as given. I don't want that: the file would then depend on the process's working directory, and callers take Path.GetDirectoryName of FilePath to fill a file selector, which would get an empty string. The class already has a natural home for these files, the Settings\UIDAQ folder under the application directory used by the default FilePath. Resolving bare names there gives a stable location and a real folder. To keep the two from drifting apart, I take the folder from one private property, DefaultDirectory, and build the default path from it too. A property evaluates ApplicationDirectory on each read, so the default is still worked out per instance and comes out as the same text.

With "Bench.uidaq", the present code throws and FilePath stays as it was. With the new code the folder becomes DefaultDirectory, it is created if missing, and FilePath ends in \Settings\UIDAQ\Bench.uidaq. With "D:\Rigs\Bench.uidaq", the folder is "D:\Rigs" both before and after, and the path is stored unchanged. A relative path such as "Rigs\Bench.uidaq" has a folder part, so it also keeps its current treatment.

I compare only with the empty string. A root such as "D:\" gives null from GetDirectoryName and names no file, so it should keep failing in CreateDirectory. Because creation still comes before the assignment, a failure there leaves the old FilePath in place for bare names as well. Tests should pin down the bare name, including that its folder exists afterwards, a path with a folder, the root case, and the unchanged default path.

@@ -16,11 +16,18 @@
     {
         /// <summary>
         /// Creates the parent directory before storing the path, so later writes to FilePath find
-        /// the folder in place. If creation throws, FilePath keeps its old value.
+        /// the folder in place. A bare file name is taken to lie in DefaultDirectory, and FilePath
+        /// then holds the combined path. If creation throws, FilePath keeps its old value.
         /// </summary>
         public void SetFilePath(string filePath)
         {
             var directory = Path.GetDirectoryName(filePath);
+            // Empty means there is no folder part; a root path gives null and still fails below.
+            if (directory == "")
+            {
+                directory = DefaultDirectory;
+                filePath = Path.Combine(directory, filePath);
+            }
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
@@ -54,7 +61,15 @@
         /// The default path is assigned without creating its directory; only SetFilePath does that.
         /// </summary>
         public string FilePath { get; private set; } =
-            Directories.ApplicationDirectory + "\\Settings\\UIDAQ\\ChannelConfig.uidaq";
+            DefaultDirectory + "\\ChannelConfig.uidaq";
+
+        /// <summary>
+        /// Folder of the default path, also used for file names given without a folder.
+        /// </summary>
+        private static string DefaultDirectory
+        {
+            get { return Directories.ApplicationDirectory + "\\Settings\\UIDAQ"; }
+        }
 
         /// <summary>
         /// Setters store the value and notify without comparing it to the old one, so assigning an
